Every operator described by TokenAttributes is left-associative, because nothing lets the code that creates one say otherwise. The type already knows a right-to-left direction and exposes it through Associativity, yet no instance can carry it, so an operator such as exponentiation cannot be described correctly.

It should be possible to choose the direction when an operator's attributes are created. Existing code that gives only a precedence and an operation must compile as it does now and stay left-associative. A direction that is neither left nor right should be refused straight away with an argument exception. The comments should match.

The constructor takes a precedence and an operation, and then sets the associativity field to TokenAssociativity.Left whatever the operator is. Its own comment says so: no associativity comes in, so every instance is left-associative. The field is readonly and the Associativity property only returns it, so nothing can correct the value afterwards. The enum has a Right member with the value 1, but no instance can hold it.

This matters because the direction is actually consumed. The converter that orders operators tests Associativity and treats the two cases differently: for a left-associative operator it compares the next token's precedence with the one on the stack using less-than-or-equal, and for a right-associative one it uses strictly less-than. That second case can never apply today. The gap is therefore in how attributes are built, and not in how they are read.

Take exponentiation with precedence 4 and the input 2 ^ 3 ^ 2. Under the present constructor its attributes report Left, the two equal precedences satisfy 4 <= 4, and the first operator is applied first: (2 ^ 3) ^ 2, which is 64. Built with Right, the test becomes 4 < 4, which is false, so the second operator is applied first: 2 ^ (3 ^ 2), which is 512. For a subtraction built from just precedence 2 and its operation, Associativity is Left before and after, so 8 - 4 - 2 still groups as (8 - 4) - 2 and gives 2.

I want a second constructor with a third argument, and the existing one delegating to it with Left. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly already compiled against the two-argument form would fail to find it. A settable property would be worse, since all the state here is readonly and an operator whose direction changes after it is registered makes no sense. The factory passes precedence and operation by name, so those parameter names have to stay as they are, and in the new constructor I use the same names and order with associativity last.

Accepting the direction from outside brings one edge case that the hard-coded Left never had. The enum's members are -1 and 1, so zero, which is what default(TokenAssociativity) yields, names neither of them. Stored silently, such a value would satisfy neither of the converter's two tests, and the operator would probably never give way to anything on the stack, not even to something of higher precedence. An expression like 2 * 3 + 4 could then come out as 14 and not 10, with nothing pointing to the cause.

So the new constructor compares the argument with Left and Right and throws ArgumentOutOfRangeException for anything else. I prefer the two plain comparisons to Enum.IsDefined, because they need no reflection and state exactly which values the converter understands. Making Left zero would also remove the trap, but it would change the numeric value of a public member. The operation is still stored without a null check, as its comment says; that is a separate question and I leave it alone.

Several comments have to move with this. The field's note that the default is left should say where the value comes from. The property's description speaks of a non-existent associativity, which the enum has no member for and which construction now rules out. The descriptions of Left and Right say only that the operation runs one way or the other; now that somebody has to pick one, a short grouping example on each makes the choice clear.

Tests should pin down that the two-argument constructor reports Left, that the three-argument one reports whichever of Left and Right it is given while keeping the precedence and operation, and that default(TokenAssociativity) throws with associativity as the parameter name. An end-to-end check of 2 ^ 3 ^ 2 has to wait until an exponent operator is registered with the factory, which is a separate step that this makes possible.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Is the associativeness of the operator left or right?
-        /// Default is left.
+        /// This is fixed at construction and is left unless the creator of the
+        /// attributes asks for right.
         /// </summary>
         private readonly TokenAssociativity associativity;
 
@@ -29,24 +30,51 @@
         private readonly int precedence;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TokenAttributes" /> class.
+        /// Initializes a new instance of the <see cref="TokenAttributes" /> class
+        /// for a left-associative operator.
         /// </summary>
         /// <param name="precedence">Level of importance of the operator.</param>
         /// <param name="operation">Lambda function to execute on this type of operator.</param>
         public TokenAttributes(int precedence, Func<double, double, double> operation)
+            : this(precedence, operation, TokenAssociativity.Left)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TokenAttributes" /> class
+        /// for an operator with the given associativity.
+        /// </summary>
+        /// <param name="precedence">Level of importance of the operator.</param>
+        /// <param name="operation">Lambda function to execute on this type of operator.</param>
+        /// <param name="associativity">Direction in which operators of equal precedence group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The associativity is neither left nor right.
+        /// </exception>
+        public TokenAttributes(
+            int precedence,
+            Func<double, double, double> operation,
+            TokenAssociativity associativity)
         {
             // A higher precedence binds tighter. TokenFactory uses 2 for + and -, 3 for * and /,
             // and 0 for parentheses.
             this.precedence = precedence;
             // This is not checked for null.
             this.operation = operation;
-            // The constructor takes no associativity, so every instance is left-associative.
-            this.associativity = TokenAssociativity.Left;
+            // No member of the enum is zero, so a default value would name neither direction.
+            if (associativity != TokenAssociativity.Left && associativity != TokenAssociativity.Right)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(associativity),
+                    associativity,
+                    "The associativity must be either left or right.");
+            }
+
+            this.associativity = associativity;
         }
 
         /// <summary>
-        /// API to the operator's associativity property -- whether it is left, right or non-existent
-        /// for this token.
+        /// API to the operator's associativity property -- whether it is left or right for this
+        /// token.  It is always one of the two, because construction rejects any other value.
         /// </summary>
         public TokenAssociativity Associativity => this.associativity;
 
@@ -70,12 +98,14 @@
         public enum TokenAssociativity
         {
             /// <summary>
-            /// Operation is left to right.
+            /// Operation is left to right.  Operators of equal precedence group from the left,
+            /// so 8 - 4 - 2 means (8 - 4) - 2.
             /// </summary>
             Left = -1,
 
             /// <summary>
-            /// Operation is right to left.
+            /// Operation is right to left.  Operators of equal precedence group from the right,
+            /// so with ^ as exponentiation 2 ^ 3 ^ 2 means 2 ^ (3 ^ 2).
             /// </summary>
             Right = 1,
         }
